The meter shows a reading against its scale, but nothing on the dial says which readings are acceptable. An operator has to remember the limits and compare them with the tick labels. Let a form mark a low and a high limit, so that the rim is coloured from the low end of the scale up to the low limit and from the high limit up to the high end. Forms need AlarmShown, AlarmLow, AlarmHigh and AlarmColor properties, also in the designer. The marking must be off by default, so existing meters look as they do now.

The meter's settings cover the scale, the colours and the value display, and none of them describes a limit. After the dial background is filled, painting goes straight on to the ticks, so the face carries a scale and no judgement about it. A form that wants to show that readings above 90 are bad has no property to say so. The need is for a standing mark on the dial that someone can read at a glance, whatever the needle is doing.

I want two limits, a colour and a switch. The switch matters because limits are plain floats and every float is a possible limit, so no ordinary number can safely mean "not set". DisplayShown already works as a switch for the value display, and AlarmShown follows that pattern. It starts false, and all the new painting sits behind it, so a form that never touches it gets the same picture. The limits start at 0 and 100, the ends of the default scale, so switching the marking on without setting limits colours nothing on that scale.

I consider recolouring the needle when the value crosses a limit, and I decide against it. That says something is wrong only once it is wrong, and it overrides a colour the form has chosen. A band on the rim shows how close the reading is to trouble. The ticks end at 0.92 of the radius, so a band from 0.93 to 0.99 fits outside them without touching a tick or a label. It is painted before the ticks and scales with the radius, so it keeps that place at any size.

ValueToAngle already does the conversion I need, and it stops out-of-range values at the dial's ends. Using it for the limits keeps the band on the same scale as the needle. It also settles limits beyond the scale: a low limit under the low end gives two equal angles, the sweep is zero and nothing is drawn. A form that wants only one side marked can put the other limit at or beyond its end of the scale. The comment on ValueToAngle speaks only of the needle, which stops being the whole truth, so it should speak of a value on the dial.

Take a scale of 0 to 100 with limits 10 and 90. Under the present lines there is no way to pass those limits, and the rim is the same all the way round. With the new properties set and the marking on, the low limit gives angles 135 and 162, so a 27 degree arc starts at 135. The high limit gives 378 and 405, so another 27 degree arc starts at 378. With AlarmShown left false, neither call is made.

A scale that runs backwards needs care, because the low values then sit at the Maximum end. I take the low end as the smaller of Minimum and Maximum and the high end as the larger, then start each arc at the smaller angle with a positive sweep. With Minimum 100, Maximum 0 and a high limit of 90, the angles are 162 for the limit and 135 for the end, and the arc again covers 27 degrees from 135. Without that ordering, the arcs would mark the wrong stretch.

Callers reassign the range at run time: the analog input forms move Minimum and Maximum between values such as -15, -100, 150 and 1000. Limits are in the same units as the value and do not follow those assignments, so a form that uses them has to set them along with the range. The band itself is worked out from the current range on each paint, so it cannot keep a stale angle. If the low limit is set above the high one, the two arcs overlap and cover the whole scale, which is a fair picture of contradictory limits, so I do not reject it.

A test should pin that AlarmShown is false on a new meter and that the limits come back as set. Painting into a bitmap can then check a rim pixel: the alarm colour inside a marked stretch, the plain dial between the limits, and no difference anywhere while the marking is off. The backwards scale and a limit outside the range deserve a case each.

@@ -50,6 +50,10 @@
 		private Color m_DisplayLedOffColor;
 		private Color m_DisplayBackDarkColor;
 		private Color m_DisplayBackLightColor;
+		private bool m_AlarmShown;
+		private float m_AlarmLow;
+		private float m_AlarmHigh;
+		private Color m_AlarmColor;
 		private string m_szRegistration;
 
 		public AdamMeter()
@@ -84,6 +88,11 @@
 			m_DisplayLedOffColor = Color.LightGray;
 			m_DisplayBackDarkColor = Color.LightGray;
 			m_DisplayBackLightColor = Color.White;
+			// Off, with the limits at the ends of the default 0..100 scale.
+			m_AlarmShown = false;
+			m_AlarmLow = 0F;
+			m_AlarmHigh = 100F;
+			m_AlarmColor = Color.Orange;
 			m_szRegistration = "";
 			this.Size = new Size(200, 200);
 		}
@@ -122,12 +131,39 @@
 		[Category("AdamMeter")] public Color DisplayLedOffColor { get { return m_DisplayLedOffColor; } set { m_DisplayLedOffColor = value; Invalidate(); } }
 		[Category("AdamMeter")] public Color DisplayBackDarkColor { get { return m_DisplayBackDarkColor; } set { m_DisplayBackDarkColor = value; Invalidate(); } }
 		[Category("AdamMeter")] public Color DisplayBackLightColor { get { return m_DisplayBackLightColor; } set { m_DisplayBackLightColor = value; Invalidate(); } }
+		/// <summary>True: the rim is coloured below AlarmLow and above AlarmHigh.</summary>
+		[Category("AdamMeter")] public bool AlarmShown { get { return m_AlarmShown; } set { m_AlarmShown = value; Invalidate(); } }
+		/// <summary>
+		/// Limits in the units of Value; one at or beyond its end of the scale marks nothing there.
+		/// </summary>
+		[Category("AdamMeter")] public float AlarmLow { get { return m_AlarmLow; } set { m_AlarmLow = value; Invalidate(); } }
+		[Category("AdamMeter")] public float AlarmHigh { get { return m_AlarmHigh; } set { m_AlarmHigh = value; Invalidate(); } }
+		[Category("AdamMeter")] public Color AlarmColor { get { return m_AlarmColor; } set { m_AlarmColor = value; Invalidate(); } }
 		/// <summary>Kept as the pages set it; the meter draws the same with any text.</summary>
 		[Category("AdamMeter")] public string Registration { get { return m_szRegistration; } set { m_szRegistration = value; } }
 		#endregion
 
 		/// <summary>
-		/// Angle of the needle, in degrees clockwise from the x axis; values out of range stop at
+		/// Colours the rim between two values. On a 0..100 scale, 0 to 10 runs from 135 to 162
+		/// degrees and 90 to 100 from 378 to 405.
+		/// </summary>
+		private void DrawAlarmBand(Graphics i_g, PointF i_center, float i_fRadius, float i_fFrom, float i_fTo)
+		{
+			float fFrom = ValueToAngle(i_fFrom);
+			float fTo = ValueToAngle(i_fTo);
+			// On a dial that runs backwards fTo is the smaller angle, so the arc starts at
+			// whichever comes first.
+			float fSweep = Math.Abs(fTo - fFrom);
+			if(fSweep <= 0F)
+				return;
+			// The ticks end at 0.92 of the radius; the band covers 0.93 to 0.99.
+			float fBand = i_fRadius * 0.96F;
+			using(Pen band = new Pen(m_AlarmColor, i_fRadius * 0.06F))
+				i_g.DrawArc(band, i_center.X - fBand, i_center.Y - fBand, fBand * 2, fBand * 2, Math.Min(fFrom, fTo), fSweep);
+		}
+
+		/// <summary>
+		/// Angle of a value on the dial, in degrees clockwise from the x axis; values out of range stop at
 		/// the dial's ends.
 		/// </summary>
 		private float ValueToAngle(float i_fValue)
@@ -173,6 +209,13 @@
 					back.SurroundColors = new Color[] { m_BackDarkColor };
 					g.FillPath(back, path);
 				}
+			}
+
+			if(m_AlarmShown)
+			{
+				// The low end of the scale is Maximum when the dial runs backwards.
+				DrawAlarmBand(g, center, fRadius, Math.Min(m_Minimum, m_Maximum), m_AlarmLow);
+				DrawAlarmBand(g, center, fRadius, m_AlarmHigh, Math.Max(m_Minimum, m_Maximum));
 			}
 
 			// Ticks: a long one at each major division with its value, short ones between.
